In the J52 line, the inscription numbers of the payer, the beneficiary and the guarantor are written exactly as the caller supplies them. A CPF or CNPJ with its usual dots, slash, hyphen or spaces puts those characters into a 15-position field meant for the bare number, and a punctuated CNPJ does not even fit. All three should hold the number without punctuation or spaces, and reading them back should give that bare form. Values already bare, and values never supplied, must behave as they do today, as must letters within a number.

The three inscription numbers are plain auto-properties, so whatever string the caller assigns is what the line generator later reads. Their attributes describe a span of 15 positions each, 21 to 36 for the payer, 77 to 92 for the beneficiary and 133 to 148 for the guarantor, padded on the left with '0'. That padding only makes sense for a bare number. Nothing in the declarations deals with the punctuation people normally write in a CPF or CNPJ, and that is the cause of the problem.

A punctuated CPF shows it most clearly, because it is short enough to pass unnoticed. "123.456.789-09" has 14 characters, so today the property holds it as it is and left padding to 15 gives "0123.456.789-09", a field with the right width and the wrong content. With the new setter the property holds "12345678909", and the same padding gives "000012345678909".

A punctuated CNPJ is worse. "12.345.678/0001-95" has 18 characters against a span of 15. Whether the generator cuts the excess or lets it push the following fields along still has to be checked in that library, but neither result is a usable number. After the change the property holds "12345678000195", 14 characters, which fits and pads to "012345678000195".

I clean the value in the setters, through one private helper shared by the three properties. Widening the spans is no option, since the positions are the layout of the record and the name field starts exactly where each number ends. Relying on each caller to strip the punctuation would leave the same mistake open in three places per line, and the class that knows the field is 15 positions wide is the better owner of that rule. Cleaning in the getter would also produce the right line, but it would repeat the work on every read and keep a stored value that differs from the one exposed. The attributes stay on the properties with the same order, span and padding, so the generator should keep finding the fields as before; the backing fields are private and carry no attribute.

The helper keeps letters as well as digits. Keeping digits only would be tempting, but CNPJ numbers may contain letters under the newer alphanumeric format, and dropping them would silently turn a valid identifier into a different, shorter one. It would also disguise a plainly wrong value as a plausible number. Only what is neither letter nor digit goes away, which covers dots, slashes, hyphens and spaces. I do not validate length or check digits, since that is a separate decision and would introduce failures callers do not meet today.

Null needs care. A line without a guarantor probably leaves AvalistaInscricaoNumero unassigned, and today that property then reads as null. The backing field starts as null too, and the helper returns null when given null, so both the unassigned and the explicitly null case reach the generator unchanged. An empty string stays empty. A value made only of punctuation, such as an unfilled input mask, becomes an empty string, which left padding should turn into zeros. The one difference a caller can notice is that reading a punctuated number back no longer returns the punctuation, and that is the intended result.

Tests should set each of the three properties separately, because a setter wired to the wrong backing field would be the easiest slip here. For each one I would pin the punctuated CPF and CNPJ above, an already bare number coming back identical, leading zeros preserved, a number with letters keeping them, and null staying null. One test that generates the whole line with punctuated numbers is worth having as well, to confirm that each number fills its 15 positions and that the name after it starts where it should.

@@ -35,23 +35,59 @@
         [ValorNumerico(Indice = 9, LadoPad = LadoPad.Left, CaracterPad = '0', PosicaoFinal = 21, PosicaoInicial = 20)]
         public int PagadorInscricaoTipo { get; set; }
         [ValorTexto(Indice = 10, LadoPad = LadoPad.Left, CaracterPad = '0', PosicaoFinal = 36, PosicaoInicial = 21)]
-        public string PagadorInscricaoNumero { get; set; }
+        public string PagadorInscricaoNumero
+        {
+            get { return _pagadorInscricaoNumero; }
+            set { _pagadorInscricaoNumero = RemoverPontuacao(value); }
+        }
         [ValorTexto(Indice = 11, LadoPad = LadoPad.Right, CaracterPad = ' ', PosicaoFinal = 76, PosicaoInicial = 36)]
         public string PagadorNome { get; set; }
         [ValorNumerico(Indice = 12, LadoPad = LadoPad.Left, CaracterPad = '0', PosicaoFinal = 77, PosicaoInicial = 76)]
         public int BeneficiarioInscricaoTipo { get; set; }
         [ValorTexto(Indice = 13, LadoPad = LadoPad.Left, CaracterPad = '0', PosicaoFinal = 92, PosicaoInicial = 77)]
-        public string BeneficiarioInscricaoNumero { get; set; }
+        public string BeneficiarioInscricaoNumero
+        {
+            get { return _beneficiarioInscricaoNumero; }
+            set { _beneficiarioInscricaoNumero = RemoverPontuacao(value); }
+        }
         [ValorTexto(Indice = 14, LadoPad = LadoPad.Right, CaracterPad = ' ', PosicaoFinal = 132, PosicaoInicial = 92)]
         public string BeneficiarioNome { get; set; }
         [ValorNumerico(Indice = 15, LadoPad = LadoPad.Right, CaracterPad = '0', PosicaoFinal = 133, PosicaoInicial = 132)]
         public int AvalistaInscricaoTipo { get; set; }
         [ValorTexto(Indice = 16, LadoPad = LadoPad.Left, CaracterPad = '0', PosicaoFinal = 148, PosicaoInicial = 133)]
-        public string AvalistaInscricaoNumero { get; set; }
+        public string AvalistaInscricaoNumero
+        {
+            get { return _avalistaInscricaoNumero; }
+            set { _avalistaInscricaoNumero = RemoverPontuacao(value); }
+        }
         [ValorTexto(Indice = 17, LadoPad = LadoPad.Right, CaracterPad = ' ', PosicaoFinal = 188, PosicaoInicial = 148)]
         public string AvalistaNome { get; set; } = new string(' ', 40);
         [ValorTexto(Indice = 18, LadoPad = LadoPad.Right, CaracterPad = ' ', PosicaoFinal = 241, PosicaoInicial = 188)]
         public string CnabFebraban { get; } = new string(' ', 30);
+
+        private string _pagadorInscricaoNumero;
+        private string _beneficiarioInscricaoNumero;
+        private string _avalistaInscricaoNumero;
+
+        /// <summary>
+        /// Keeps only the letters and digits of an inscription number, so that a formatted CPF or
+        /// CNPJ fits its 15 positions. Letters stay because a CNPJ may contain them. Null stays null.
+        /// </summary>
+        private static string RemoverPontuacao(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            var caracteres = new char[valor.Length];
+            var total = 0;
+            foreach (var caracter in valor)
+            {
+                if (char.IsLetterOrDigit(caracter))
+                    caracteres[total++] = caracter;
+            }
+
+            return new string(caracteres, 0, total);
+        }
 
         /// <summary>
         /// Takes no arguments. Every value comes from the initializers above or from the setters
